Threshold, capacity and rounding factor are all meant to follow the same precedence: material info first, then customer properties, then site properties, with products never falling back to the site. Today that rule is spelled out separately for each of the three settings, and the rounding factor mixes it with nested checks for the step value. A change to the rule has to be repeated by hand, and one missed copy would make the settings disagree for the same material. State the rule once and have all three settings follow it. Results, exceptions and public signatures must stay exactly as they are.

I start with what the three getters do now. GetThreshold takes ProductionMinimum from the material info when applyProductionMinimum is set, then tries the customer-level Threshold, then the site-level Threshold unless the material is a product. GetCapacity repeats that expression with Capacity in every position. GetRoundingFactor ends in the same customer and site steps with RoundingFactor. The order of sources and the product exception are therefore written three times, and only the property being read really differs.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule has no home. If someone decides that another material type should also skip the site level, or that a new source belongs between customer and site, they have to find three null-coalescing chains and alter each in the same way. The compiler cannot notice a missed one. The outcome would be a material whose threshold obeys the new rule while its rounding factor still obeys the old one, which is hard to spot in a calculated formula.

GetRoundingFactor is the hardest of the three to read, because its first source comes in two parts. A local starts as null, three nested ifs may fill it from StepValue, and a ??= then runs the rest of the chain. The nesting expresses only that the flag is set, the material info exists and the step value exists, which a conditional with null-propagation says in one line. Once that is flattened, the method has the same shape as the other two: work out what the material info offers, then fall through to customer and site.

The plan is one private generic method, ResolveByPrecedence, that owns the whole order. It receives the value the material info offers, the identifying arguments and a small delegate that reads the wanted property from a ProductionProperties. It returns the first non-null value. Each getter keeps only what is particular to it, namely which flag gates the material info and which property is read.

I considered sharing only the customer and site steps and leaving a ?? in each getter for the material info. That is slightly less code in the helper, but the statement that material info wins would still live in three places. I also considered a method that returns the winning ProductionProperties object rather than a value. That would change behaviour: the fallback works per property, so a customer entry with a Capacity but no Threshold must still let the site supply the Threshold. Selecting a whole object too early would lose that, which is why the reader delegate is applied at each level.

The type parameter needs some care, since two settings are double? and one is string. An unconstrained type parameter handles both: the is not null test is false for an empty nullable double and for a null string, and default gives null for either. I spell out the type argument at each call instead of relying on inference, so it is obvious that the numeric getters work with double? and that a missing value stays null and never turns into 0.

A concrete case for the threshold: with applyProductionMinimum true and ProductionMinimum 5, the present chain stops at its first operand and gives 5. The new code passes 5 as the material info value and the helper returns it at its first check, so the result is 5 again. With the flag false, a customer entry whose Threshold is null and a site Threshold of 12, a material that is not a product gets 12 under both forms, and a product gets null under both.

For the rounding factor, take applyStepValue true and a StepValue of 0.5. Now the nested ifs format it with the invariant culture and the ??= is skipped, giving "0.5". Afterwards stepValue holds 0.5, the same culture formats it, and the helper returns "0.5" straight away. With the flag false and a LoadingSheetRoundingFactor of "0.25", both versions give "0.25", because that property is not gated by the flag. That detail is easy to lose while flattening the ifs, so I keep a comment on it. An empty string there also still wins over the customer value, since only null falls through.

Evaluation order matters as much as the results. The present ?? chains do not touch the customer lookup when material info supplies a value, and do not touch the site lookup when the customer supplies one. The site lookup probably throws for a material type it does not support, so calling it eagerly could make a query fail that succeeds today. The helper therefore returns before each later lookup and does not collect the candidates up front. The product check also stays ahead of the site lookup, so a product never reaches it from these three getters.

What happens ahead of time is limited to reading the material info. The getters compute that value before calling the helper, but the present chains already read it first, so nothing moves. LoadingSheetRoundingFactor is still read only when there is no step value, because it sits behind a ??. The property readers capture nothing, so they should add no meaningful cost per call.

IsAvailable stays out of this. It asks only the site level, applies no product exception and turns a missing value into false, so it follows a different rule, and pushing it through the shared order would alter its answers. Other multiblend code relies on it to decide whether materials are available at a site, and another helper calls GetRoundingFactor. Both keep their signatures, as do GetThreshold and GetCapacity, so nothing outside should need to follow.

Two comments have to move with the code. The header describes the three settings as null-coalescing chains, which stops being the mechanism, so it should name the shared order and where it is kept. The remark in the site lookup says every caller reads the result through ?., and that becomes untrue because the helper uses an explicit null check. I reword it to the lasting point, which is that a caller has to allow for null.

Tests should pin the order once for each setting, since each one passes its own reader and a mix-up between Threshold and Capacity would compile happily. Useful cases are material info winning, the flag being off, a customer entry with only the other property filled, the site fallback, and a product with a site value getting null. For the rounding factor I would add the step value under a culture with a decimal comma, and the loading sheet value with the flag both on and off. One more case should check that an unsupported material type with a customer value still returns that value without reaching the site lookup.

@@ -3,9 +3,9 @@
  * availability) from the shared formula-related data given at construction, and only reads that
  * data. The site lookup picks one of three two-level dictionaries by material type, keyed first by
  * site id and then by material id. The customer lookup instead uses a domain key built from id,
- * type and concentrate flag. Threshold, capacity and rounding factor chain material info, customer
- * properties and site properties with null-coalescing, so the first non-null source wins; products
- * never fall back to the site level there.
+ * type and concentrate flag. Threshold, capacity and rounding factor share one precedence order,
+ * kept in ResolveByPrecedence: material info, then customer properties, then site properties, and
+ * the first non-null value wins. Products never fall back to the site level there.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain;
@@ -60,8 +60,8 @@
             return null;
         }
 
-        // Whatever the material lookup yields is passed straight back, which is why every caller
-        // reads it through ?. before touching a property.
+        // Whatever the material lookup yields is passed straight back, so a caller has to allow for
+        // null before touching a property.
         var productionProperties = productionPropertiesDictionaryByMaterialId.GetValueForKey(materialId);
         return productionProperties;
     }
@@ -84,11 +84,9 @@
     /// </summary>
     public double? GetThreshold(string materialTypeName, int id, int siteId, bool isConcentrate, MaterialInfo materialInfo, bool applyProductionMinimum)
     {
-        var threshold = (applyProductionMinimum ? materialInfo?.ProductionMinimum : null)
-                ?? GetProductionPropertyForMaterialAndCustomer(materialTypeName, id, isConcentrate)?.Threshold
-                ?? (DomainTypeHelper.IsProduct(materialTypeName) ? null : GetProductionPropertyForMaterialAndSite(materialTypeName, id, siteId)?.Threshold)
-            ;
-        return threshold;
+        var materialInfoThreshold = applyProductionMinimum ? materialInfo?.ProductionMinimum : null;
+        return ResolveByPrecedence<double?>(materialInfoThreshold, materialTypeName, id, siteId, isConcentrate,
+            properties => properties.Threshold);
     }
 
     /// <summary>
@@ -97,11 +95,9 @@
     /// </summary>
     public double? GetCapacity(string materialTypeName, int id, int siteId, bool isConcentrate, MaterialInfo materialInfo, bool applyProductionMinimum)
     {
-        var capacity = (applyProductionMinimum ? materialInfo?.Capacity : null)
-                ?? GetProductionPropertyForMaterialAndCustomer(materialTypeName, id, isConcentrate)?.Capacity
-                ?? (DomainTypeHelper.IsProduct(materialTypeName) ? null : GetProductionPropertyForMaterialAndSite(materialTypeName, id, siteId)?.Capacity)
-            ;
-        return capacity;
+        var materialInfoCapacity = applyProductionMinimum ? materialInfo?.Capacity : null;
+        return ResolveByPrecedence<double?>(materialInfoCapacity, materialTypeName, id, siteId, isConcentrate,
+            properties => properties.Capacity);
     }
 
     /// <summary>
@@ -110,25 +106,14 @@
     /// </summary>
     public string GetRoundingFactor(string materialTypeName, int id, int siteId, bool isConcentrate, MaterialInfo materialInfo, bool applyStepValue)
     {
-        string roundingFactor = null;
-        if (applyStepValue)
-        {
-            if (materialInfo is not null)
-            {
-                if (materialInfo.StepValue is not null)
-                {
-                    roundingFactor = $"{materialInfo.StepValue!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                }
-            }
-        }
+        var stepValue = applyStepValue ? materialInfo?.StepValue : null;
 
-        // ??= only runs the chain when no step value was taken. LoadingSheetRoundingFactor is not
-        // gated by applyStepValue, so it applies whenever material info is present.
-        roundingFactor ??= materialInfo?.LoadingSheetRoundingFactor
-            ?? GetProductionPropertyForMaterialAndCustomer(materialTypeName, id, isConcentrate)?.RoundingFactor
-            ?? (DomainTypeHelper.IsProduct(materialTypeName) ? null : GetProductionPropertyForMaterialAndSite(materialTypeName, id, siteId)?.RoundingFactor)
-            ;
-        return roundingFactor;
+        // LoadingSheetRoundingFactor is not gated by applyStepValue, so it applies whenever material
+        // info is present and no step value was taken.
+        var materialInfoRoundingFactor = stepValue?.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ?? materialInfo?.LoadingSheetRoundingFactor;
+        return ResolveByPrecedence<string>(materialInfoRoundingFactor, materialTypeName, id, siteId, isConcentrate,
+            properties => properties.RoundingFactor);
     }
 
     /// <summary>
@@ -140,4 +125,36 @@
         var isAvailable = GetProductionPropertyForMaterialAndSite(materialTypeName, id, siteId)?.Available ?? false;
         return isAvailable;
     }
+
+    /// <summary>
+    /// The one place that holds the precedence order: the value offered by material info, then the
+    /// customer level, then the site level. The fallback works per property, so a customer entry
+    /// that leaves the wanted property null still lets the site level supply it. Use a nullable
+    /// type for TValue; the result is null when no level has a value.
+    /// </summary>
+    private TValue ResolveByPrecedence<TValue>(TValue materialInfoValue, string materialTypeName, int id, int siteId, bool isConcentrate,
+        Func<ProductionProperties, TValue> readValue)
+    {
+        if (materialInfoValue is not null)
+        {
+            return materialInfoValue;
+        }
+
+        var customerProperties = GetProductionPropertyForMaterialAndCustomer(materialTypeName, id, isConcentrate);
+        if (customerProperties is not null)
+        {
+            var customerValue = readValue(customerProperties);
+            if (customerValue is not null)
+            {
+                return customerValue;
+            }
+        }
+
+        // Products never use the site level. The site lookup throws for unsupported material types,
+        // so it must only run once the earlier levels have yielded nothing.
+        var siteProperties = DomainTypeHelper.IsProduct(materialTypeName)
+            ? null
+            : GetProductionPropertyForMaterialAndSite(materialTypeName, id, siteId);
+        return siteProperties is null ? default : readValue(siteProperties);
+    }
 }
